Material settings saved by an older plugin version are converted only in memory when they are read. The stored text keeps its old version, so every later read repeats the same conversion, and the model depends on the old conversion steps until someone saves the material again. The serializer should offer a way to bring a material's stored settings up to the current format in place and report whether it rewrote anything. Missing, current, newer or unreadable data must stay untouched, the recorded SketchupMaterialVersion must not change, and ordinary reads and writes must behave as they do today.

Deserialize does two jobs today. It prepares the raw XDocument by removing the legacy type attribute and running the upgrade steps, and then it turns that document into a SerializedMaterial. The upgraded document is a local variable, so it is gone once the method returns. Nothing in this path puts the converted form back into the material, and that is why old data stays old however often it is read.

Take a material whose root carries Version 3. GetVersion returns 3, and Update runs steps 4 and 5. The caller gets a correct object, but the stored text still says 3, so the next read runs steps 4 and 5 again. A root without a Version attribute counts as 0 and runs all five steps on each read. The result is right every time, but the model never moves forward.

The obvious workaround is to read the material and pass the result to WriteTo. I don't want to build the feature on that, because Serialize does more than record the format version. It also sets SketchupMaterialVersion on the root, so data that lacks the attribute, and therefore reads as 0, would come back with a different value. An upgrade of the format should not claim anything about that separate number.

Going through the object has a second cost. Only what SerializedMaterial maps can survive a round trip, so an element it does not know would probably disappear. The raw document has no such limit. The upgrade steps already work on an XDocument, so the natural thing to store is that same document with a new Version attribute, formatted with FormatXml as Serialize does.

To reach that document from two callers, I split Deserialize at the point where the upgrade ends. The first half becomes ParseAndUpgrade, which returns the document and hands back the stored version through an out parameter. Deserialize calls it, discards the version, and carries on with the SketchupMaterialVersion lookup and the deserialization. Its sequence of operations stays the same, so a read gives the result it gives now.

ParseAndUpgrade deliberately leaves the Version attribute at its stored value. Reading has no need to change it, and stamping it there would alter the document that Deserialize passes to the XML serializer. Only the code that writes the document back has to say that it is now current. For that, SetVersion moves out of Serialize and becomes a private static method, so both writers set the attribute in the same way.

GetSketchupMaterialVersion moves as well, but only into the new, shorter Deserialize. It has no part in upgrading the format, since its comment already states that the steps never touch the attribute. Keeping it as a local function there shows that it belongs to building the object. GetVersion and Update stay as local functions next to the code that uses them, now inside ParseAndUpgrade.

The new public method is UpgradeStored. It takes an IMaterial and returns a bool, which is true only when the dictionary entry was rewritten. For the material at Version 3, it runs steps 4 and 5 once, sets Version to 5 and stores the text. A later read finds 5 and runs no step, and a second call to UpgradeStored returns false without writing.

For the material without a Version attribute, the call runs all five steps and stores the result with Version 5. If SketchupMaterialVersion is missing too, it remains missing, so Deserialize still reports 0 for it, exactly as before the call. The stamp is essential here, because a converted document that still counted as version 0 would go through every step again, and I cannot assume that each step is safe to run twice.

Data at or above CurrentVersion must be left alone. The comparison is storedVersion >= CurrentVersion, so 5 returns false and so does 7, which a newer plugin could have saved. Update already does nothing for such a document, but writing it with Version 5 would lower the recorded version. A newer plugin would then run its own later steps on data that already went through them. Equality alone would therefore be the wrong test.

I also want no write when the upgraded document cannot become a SerializedMaterial. UpgradeStored deserializes it before storing and returns false if the result is null, which is the case where Deserialize also returns null. The saved text then stays exactly as it was, which is the best basis for any later repair. If a step throws on a malformed value, the exception leaves the method before WriteToDictionary is reached, so a half-converted document is never stored.

I considered having ReadFrom write the upgraded text back by itself. That would need no new method, but it would turn a read into a change of the model, and callers probably read materials at moments when they do not expect one. An explicit call leaves that decision with the caller. The defaults that Deserialize fills in after parsing also stay out of the stored text, because they are applied again on each read and are not part of the versioned steps.

The container registers this class for ISerializedMaterialAttributeSerializer, and that registration is unaffected. The method is added to the class only, so code that holds the interface cannot call it until the interface gains a matching member. I leave that for when a caller is chosen, since other implementations of the interface would have to be checked first. The header comment gets a sentence on the new method, because it describes how data is read and written.

Tests should start from a stored document at Version 3 and check that the call returns true, that the stored root says 5, and that ReadFrom gives equal settings before and after. A second call should return false and leave the text identical. Further cases are a document without either attribute, where SketchupMaterialVersion must stay absent, a document at Version 7, a material with no data, and one whose data does not deserialize. The last three must all return false without a write.

@@ -5,6 +5,8 @@
  * and runs each upgrade step from the stored version up to the current one on the raw XDocument.
  * It then deserializes and fills defaults that older data left unset. A new format change needs a
  * new UpdateMethods entry keyed by the next version and a higher CurrentVersion.
+ * Reading never changes the stored string. UpgradeStored runs the same steps and writes the
+ * upgraded document back, so that later reads have nothing left to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,6 @@
 
     internal static string Serialize(SerializedMaterial material)
     {
-        static void SetVersion(XDocument doc, int version)
-        {
-            doc.Root?.SetAttributeValue(VersionAttributeName, XmlConvert.ToString(version));
-        }
-
         static void SetSketchupMaterialVersion(XDocument doc, int version)
         {
             doc.Root?.SetAttributeValue(SketchupVersionAttributeName, XmlConvert.ToString(version));
@@ -75,7 +72,17 @@
         return FormatXml(doc);
     }
 
-    internal SerializedMaterial? Deserialize(string data)
+    private static void SetVersion(XDocument doc, int version)
+    {
+        doc.Root?.SetAttributeValue(VersionAttributeName, XmlConvert.ToString(version));
+    }
+
+    /// <summary>
+    /// Parses the stored string and runs the upgrade steps up to CurrentVersion on the raw document.
+    /// The Version attribute keeps its stored value, which is also returned in storedVersion; a
+    /// caller that writes the document back has to stamp it.
+    /// </summary>
+    private XDocument ParseAndUpgrade(string data, out int storedVersion)
     {
         static void RemoveLegacyMacTypeAttribute(XDocument doc)
         {
@@ -105,18 +112,7 @@
             return 0;
         }
 
-        static int GetSketchupMaterialVersion(XDocument doc)
-        {
-            var materialVersionAttribute = doc.Root?.Attribute(SketchupVersionAttributeName);
-            if (materialVersionAttribute is not null)
-            {
-                return XmlConvert.ToInt32(materialVersionAttribute.Value);
-            }
-
-            return 0;
-        }
-
-        void Update(XDocument doc, int startVersion, int targetVersion)
+        static void Update(XDocument doc, int startVersion, int targetVersion)
         {
             // Runs one step per version in ascending order, e.g. stored version 3 runs steps 4 and
             // 5, a missing Version attribute counts as 0 and runs all five, and version 5 or
@@ -131,8 +127,26 @@
 
         RemoveLegacyMacTypeAttribute(doc);
 
-        var version = GetVersion(doc);
-        Update(doc, version, CurrentVersion);
+        storedVersion = GetVersion(doc);
+        Update(doc, storedVersion, CurrentVersion);
+
+        return doc;
+    }
+
+    internal SerializedMaterial? Deserialize(string data)
+    {
+        static int GetSketchupMaterialVersion(XDocument doc)
+        {
+            var materialVersionAttribute = doc.Root?.Attribute(SketchupVersionAttributeName);
+            if (materialVersionAttribute is not null)
+            {
+                return XmlConvert.ToInt32(materialVersionAttribute.Value);
+            }
+
+            return 0;
+        }
+
+        var doc = ParseAndUpgrade(data, out _);
 
         // Read after the upgrade steps, which never touch this attribute; a missing attribute
         // gives 0.
@@ -201,6 +215,41 @@
         WriteToDictionary(material, DictionaryName, DataKey, data);
     }
 
+    /// <summary>
+    /// Rewrites stored data of an older version in the current format. Returns true if the stored
+    /// data was rewritten, and false if there is no data, if it is already at CurrentVersion or
+    /// newer, or if it cannot be deserialized.
+    /// </summary>
+    public bool UpgradeStored(IMaterial material)
+    {
+        var data = ReadFromDictionary(material, DictionaryName, DataKey);
+        if (data is null)
+        {
+            return false;
+        }
+
+        var doc = ParseAndUpgrade(data, out var storedVersion);
+
+        // Newer data is left alone too, because stamping it would lower its recorded version.
+        if (storedVersion >= CurrentVersion)
+        {
+            return false;
+        }
+
+        // Data that Deserialize could not turn into a material stays as it was saved.
+        if (DeserializeXml<SerializedMaterial>(doc, XmlSerializer) is null)
+        {
+            return false;
+        }
+
+        // The raw document is written rather than the result of Serialize, which would also stamp
+        // SketchupMaterialVersion.
+        SetVersion(doc, CurrentVersion);
+        WriteToDictionary(material, DictionaryName, DataKey, FormatXml(doc));
+
+        return true;
+    }
+
     private static void ConvertGlossyToRoughness(XDocument doc)
     {
         var glossyTex = doc.Root?.Element("GlossyTexture");
